The level map popup can only get a scroll focus that the view model's state determines, so nothing can ask where to scroll to bring some other level, such as a milestone, into view. Callers should be able to get that position for a level they choose. Existing scroll positions must stay the same.

CalculateFocusOnTarget takes only popupModel and gets its location from GetTargetLocation(popupModel), so a caller has no argument with which to choose a level. LevelMapPopupBehaviourPresenter already obtains a level number from CalculateJumpingTargetLevel, and that number probably differs from the progress level in some cases. To scroll to such a level today, a caller would have to look up the location, subtract the right offset and repeat the clamp at zero by itself.

I prefer to move the subtraction into a private CalculateFocusOnLevel that takes the level, and to let CalculateFocusOnTarget pass popupModel.ProgressLevel. A public CalculateScrollFocusOnLevel then applies the same clamp as the existing focus. An optional level parameter on CalculateScrollProgressFocus would be worse: that method may choose the avatar, as its comment says, whereas a caller who names a level wants exactly that level. The public method therefore never considers the avatar.

The offset needs care. At present FinishMapFocusOffset applies whenever IsFinishState is true, which is fine while the only target is probably the progress level. For any other level, the finish offset would place an ordinary step as if it were the finish, so I use it only when the level equals ProgressLevel and ProgressFocusOffset otherwise. Take a finish state with the progress level at 900, a finish offset of 300 and a progress offset of 200. CalculateFocusOnTarget gives 600 under the present lines and still gives 600 under the new ones. A request for another level at 500 has no counterpart today and gives 300 from the new method, while a level at 150 gives -50 before the clamp and 0 after it.

The location is read straight from the result of TryGetModelByLevel, so the requested level must have a model; I state that in the comment on the new method. Tests should pin down the two offsets in the finish state, the clamp for a level near the start, and that asking for the progress level outside the finish state uses ProgressFocusOffset. A further test should check that CalculateScrollProgressFocus returns the same values as before for both the finish state and the normal state, because it shares the moved calculation.

@@ -22,6 +22,14 @@
 
             // Negative focus is clamped. For example, an avatar at 50 with offset 120 gives -70
             // when the avatar is chosen, and the method returns 0.
+            return focus >= 0 ? focus : 0;
+        }
+
+        // Scroll position that brings the given level into view, wherever the avatar stands.
+        // The level must have a model. Negative focus is clamped here as well.
+        public static float CalculateScrollFocusOnLevel(LevelMapPopupViewModel popupModel, int level)
+        {
+            var focus = CalculateFocusOnLevel(popupModel, level);
             return focus >= 0 ? focus : 0;
         }
 
@@ -67,8 +75,15 @@
 		
         private static float CalculateFocusOnTarget(LevelMapPopupViewModel popupModel)
         {
-            var target = GetTargetLocation(popupModel);
-            var offset = popupModel.IsFinishState
+            return CalculateFocusOnLevel(popupModel, popupModel.ProgressLevel);
+        }
+
+        private static float CalculateFocusOnLevel(LevelMapPopupViewModel popupModel, int level)
+        {
+            var target = popupModel.TryGetModelByLevel(level).Location;
+            // The finish offset is meant for the progress level only; other levels keep the
+            // progress offset even in the finish state.
+            var offset = popupModel.IsFinishState && level == popupModel.ProgressLevel
                 ? popupModel.ScrollConfig.FinishMapFocusOffset
                 : popupModel.ScrollConfig.ProgressFocusOffset;
             var focus  = target - offset;
